The filter box of a sidebar group only finds a row when the typed text appears in it literally, as one unbroken piece. Typing "orders open" does not find "Open orders", and typing "categorieen" does not find "Categorieën". People rarely remember the exact word order of an entry and often skip accents, so they get an empty list for something that is there.

Make the filter more forgiving: a row should stay when its text contains all typed words, in any order, regardless of case or accents. An empty filter keeps showing everything, and the filter text itself must read back as it does today.

The filter predicate on the collection view does one thing when the filter is not empty: it takes the row's Text, or an empty string when that is null, and asks whether the whole of _filter occurs in it under StringComparison.CurrentCultureIgnoreCase. Case is forgiven, but nothing else is. The typed words have to follow each other exactly as in the row, with the same spacing, and an accented letter has to be typed with its accent.

Take a row with the text "Open orders". With "open ord" the present IndexOf gives 0 and the row stays. With "orders open" it gives -1 and the row disappears, although both words are right there. The same happens with "open  orders" typed with two spaces, because only the ends of the input are trimmed. A row "Categorieën" is lost for anyone who types "categorieen", since ignoring case does not make "ë" equal to "e".

The cause is that the filter is treated as a single phrase. I want to treat it as a set of words, each of which must occur somewhere in the text. For "orders open" that gives the words "orders" and "open"; the first is found at position 5 and the second at 0, so the row stays. For "orders closed" the second word is not found and the row goes, so typing more still narrows the list.

Requiring all words rather than any of them is the important choice here. With any-word matching, each extra word would make the list longer, which is the opposite of what a filter box should do. Partial words must keep working as well, because today "ord" finds "Open orders" and people filter while they are still typing. So each word remains a substring test and is not compared with whole words of the row.

For accents, StringComparison has no suitable member, but CompareInfo.IndexOf accepts CompareOptions, and IgnoreCase combined with IgnoreNonSpace covers both case and diacritics. I take the CompareInfo from CultureInfo.CurrentCulture, so the comparison stays tied to the current culture as it is now. This needs System.Globalization among the usings. Stripping accents from both strings by hand through normalization would be more code for the same effect, and it would create extra strings for every row.

The split belongs in the FilterText setter. The predicate runs for every row on a refresh, while the words only change when the stored text does, so I keep them in a field next to _filter. They have to be assigned before the view is refreshed, otherwise the rows would be judged by the previous words. I split the _filter field itself rather than a local copy of the input: if a PropertyChanged listener were to set FilterText again during Set, the outer call would then still end up with words that belong to the text actually stored.

The view is created only on first read, so a filter can be set before there is a view. That keeps working, because the words live in the group and not in the view: the setter fills them, the null-conditional Refresh does nothing, and the predicate uses them once the view is made. The field starts as an empty array, which matches the empty initial _filter.

What FilterText returns must not change. "  Bar " is still stored as "Bar", null still becomes an empty string, and "open  orders" keeps its inner double space when read back, so the text in a bound box is not rewritten under the user's cursor. Splitting on white space with empty entries removed takes care of the extra space for matching only. The early return when Set reports no change also keeps the present rule that an unchanged value causes no refresh.

The visible difference is that some filters now show more rows than before. A phrase that matches today has all its words in the row, so such a row should stay. Words are tested independently, so "open op" accepts a row on the strength of "Open" alone; I find that acceptable, since someone halfway through a second word should not see the list go empty. How accents are treated in cultures where an accented letter counts as a letter of its own probably depends on the platform's collation data, and I leave that to the platform.

A test should pin down "orders open" and "open  orders" both keeping "Open orders", "orders closed" hiding it, and "categorieen" keeping "Categorieën". It should also check that a row with null Text is hidden under an ordinary word and shown again once the filter is cleared, that a filter set before the first read of View is honoured, and that FilterText reads back with its inner spacing intact. The comments that describe the match as one case-insensitive substring have to change along with the behaviour.

@@ -4,13 +4,15 @@
  * PropertyChanged for derived flags such as HasBadge, BadgeText, HasMore and HasSubtitle when
  * their backing value changes. Plain auto-properties like Glyph, ColorBar and Icon raise no
  * notification, so they should be set before the view binds to them. Each sidebar group filters
- * its items through a lazily created collection view, refreshed when the filter text changes.
+ * its items through a lazily created collection view, refreshed when the filter text changes. A
+ * row stays when its text holds every typed word, in any order and regardless of case or accents.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -182,6 +184,8 @@
 
 		ICollectionView _view;
 		string _filter = string.Empty;
+		// The words of _filter, split once per change instead of once per row.
+		string[] _filterWords = new string[0];
 		public SidebarGroupVm()
 		{
 			// ShowFilter is re-announced on every add, remove or reset, because it derives from
@@ -202,21 +206,48 @@
 					_view = new ListCollectionView(Items);
 					_view.Filter = o =>
 					{
-						// An empty filter shows every row; otherwise it is a case-insensitive
-						// substring match on Text, and rows with null Text are hidden.
+						// An empty filter shows every row; otherwise Text has to hold every typed
+						// word, and rows with null Text are hidden.
 						if (_filter.Length == 0) return true;
 						string text = (o as SidebarItemVm)?.Text ?? string.Empty;
-						return text.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+						return HoldsEveryWord(text, _filterWords);
 					};
 				}
 				return _view;
 			}
 		}
 		/// <summary>
-		/// Input is trimmed and null becomes empty, so "  Bar " is stored as "Bar". The view
-		/// refreshes only when the stored value changes and the view already exists.
-		/// </summary>
-		public string FilterText { get { return _filter; } set { if (Set(ref _filter, (value ?? string.Empty).Trim(), "FilterText")) _view?.Refresh(); } }
+		/// Input is trimmed and null becomes empty, so "  Bar " is stored as "Bar". Spacing between
+		/// words is stored as typed; only the matching works per word. The view refreshes only when
+		/// the stored value changes and the view already exists.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filter; }
+			set
+			{
+				if (!Set(ref _filter, (value ?? string.Empty).Trim(), "FilterText")) return;
+				// A null separator splits on any white space; double spaces give no empty words.
+				// The words must be in place before the view asks for them again.
+				_filterWords = _filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				_view?.Refresh();
+			}
+		}
+
+		// "BAR" finds "Bar" and "categorieen" finds "Categorieën".
+		const CompareOptions FilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		/// <summary>
+		/// True when every word occurs somewhere in the text, in any order. A word may be part of a
+		/// longer one, so "ord op" matches "Open orders"; "ord closed" does not.
+		/// </summary>
+		static bool HoldsEveryWord(string aText, string[] aWords)
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string word in aWords)
+				if (compare.IndexOf(aText, word, FilterOptions) < 0) return false;
+			return true;
+		}
 
 		bool _isCollapsed;
 		public bool IsCollapsed { get { return _isCollapsed; } set { Set(ref _isCollapsed, value, "IsCollapsed"); } }
